When the device session closes, the PPM live screen locks only the VFL control. The upstream direction and the loss/power mode stay changeable if they were changeable before, so the user is offered settings that have no device to go to.

All three should be locked once the session closes. After that, each new reading should decide what is editable again: VFL from its reported status, direction and mode from its test config. This must also work when the config is the same one as before the disconnect, or when there is no config at all. The displayed config name should behave as it does today.

OnDeviceDisconnected handles DeviceSessionClosed and sets exactly one flag, CanChangeVflStatus, to false. The screen has two more flags of the same kind, CanChangeUpstreamStatus and CanChangeMeasurementType, and both keep whatever value the last test config gave them. The VFL lock exists because a control is useless without a session, and that argument holds just as well for direction and measurement type.

The obvious repair is to set the other two flags to false in the same handler. On its own that would trade one bug for a worse one. CanChangeVflStatus recovers because OnLiveMeasurementAvailable computes it from every reading. The other two are written in UpdateCurrentTestConfig, which runs only when the TestConfig id differs between the previous and the new measurement.

Take a config with id A that leaves both direction and type Undefined. Under the present code both flags are true while readings arrive, and they are still true after the session closes, while CanChangeVflStatus is false. If I only locked them, the next reading after a reconnect would again carry id A. The comparison would find A equal to A, skip UpdateCurrentTestConfig, and leave direction and type locked although the config allows both. A reading without any config has the same problem, because null compared with null is also no change.

So the real cause is that editability is tied to a change of config id, when it should be tied to the current reading. I want one method, UpdateAvailableControls, that derives all three flags from Measurement, and I call it for every reading. The disconnect handler then only has to lock the three flags, and the next reading overwrites them whatever its config id is. With config A from the example, all three flags are false after the close. The next reading sets direction and type back to true, and it sets VFL to true if its VflStatus is not Undefined.

I considered a boolean field that the disconnect handler sets to force one config refresh on the next reading. It would work, but it adds state that has to be cleared at the right moment, only to get around a comparison the flags do not need. Clearing Measurement on disconnect would also defeat the comparison for config A, but it would not help the case without a config, and it would change a public property that the screen probably displays. Computing the flags from each reading needs no extra state, and CanChangeVflStatus is already assigned that way.

The rules themselves stay as they are. VFL is changeable when the reading's VflStatus is not Undefined. Direction and type are changeable when there is no config, or when the config leaves the respective value Undefined. For a config that defines the direction but leaves the type Undefined, a reading gives CanChangeUpstreamStatus false and CanChangeMeasurementType true, exactly as UpdateCurrentTestConfig does now for a newly seen config.

With the flags gone from it, UpdateCurrentTestConfig only sets CurrentTestConfigName. Both of its branches then reduce to a single fallback: a missing config and a config without a name both give AppResources.Unknown. I keep the id comparison around this call, so the name is refreshed on the same occasions as today. The comments that say losing a config makes everything editable, and that only VFL control is disabled on close, have to be corrected as well.

Two small effects follow from evaluating every reading. If a config keeps its id but its direction or type changes between defined and Undefined, the matching flag now follows it instead of staying stale. And a first reading without a config now sets direction and type to changeable explicitly, where today the id check sees null on both sides and leaves the flags untouched. Both agree with the rule the code already states for a missing config, so I accept them.

The view handles property changes for CanChangeVflStatus by name, and it reads VflStatus to choose the icon, so I still assign VflStatus before the flags are computed. I call the new method before UpdateLayers, so a reading that fails while its layers are built has already restored the controls, as it does for VFL today. The direction and type controls are probably bound to their flags in markup, and that still has to be checked. If a direction picker is already open when the session closes, the lock does not cancel it, and I leave that case out.

A test should send a reading whose config leaves direction and type Undefined and whose VFL status is defined, then close the session and expect all three flags to be false. A second reading with the same config id should make all three true again. I would repeat this without a config, and with a config that defines the direction, where CanChangeUpstreamStatus must stay false after the second reading. One more case should close the session before any reading arrives, because the handler must not depend on Measurement being set.

@@ -1,10 +1,10 @@
 /*
  * Drives the PPM live-measurement screen. Each PpmLiveMeasurementAvailable message replaces the
  * current measurement and copies its VFL status, upstream direction and loss/power mode into the
- * UI. It also rebuilds the three layer views. The test-config-dependent settings are refreshed
- * only when the config id changes. Separate messages do three things: download newly stored
- * measurements, show a popup that copies all measurements, and disable VFL control when the device
- * session closes.
+ * UI. It also rebuilds the three layer views and works out which controls the user may change.
+ * The test config name is refreshed only when the config id changes. Separate messages do three
+ * things: download newly stored measurements, show a popup that copies all measurements, and lock
+ * the VFL, direction and loss/power controls when the device session closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -184,9 +184,11 @@
 
         private void OnDeviceDisconnected(DeviceSessionClosed e)
         {
-            // VFL control is locked until the next reading reports a defined status, which turns
-            // it back on.
+            // Without a session these settings cannot reach the device, so all three controls are
+            // locked. The next reading decides again which of them may be changed.
             CanChangeVflStatus = false;
+            CanChangeUpstreamStatus = false;
+            CanChangeMeasurementType = false;
         }
 
         private void OnLiveMeasurementAvailable(PpmLiveMeasurementAvailable e)
@@ -198,47 +200,52 @@
 
             // Update VFL status
             VflStatus = Measurement.VflStatus;
+
+            // Update test directions
+            UpstreamStatus = Measurement.UpstreamStatus;
+
+            // Update measurement type
+            IsInLossMode = Measurement.MeasurementType == MeasurementType.Loss;
+
+            // Update editable controls
+            UpdateAvailableControls();
+
+            // Update test results
+            UpdateLayers();
+
+            // This comparison is null-safe. Two readings without a config do not trigger an
+            // update. Gaining, losing or switching a config does, and losing one resets the name
+            // to Unknown. Only the name depends on this check.
+            if (Measurement.TestConfig?.Id != previousMeasurement?.TestConfig?.Id)
+            {
+                UpdateCurrentTestConfig();
+            }
+        }
+
+        private void UpdateCurrentTestConfig()
+        {
+            // A missing config and a config with no name are both shown as Unknown.
+            CurrentTestConfigName = Measurement.TestConfig?.Name ?? AppResources.Unknown;
+        }
+
+        /// <summary>
+        /// Works out from the current measurement which controls the user may change. It runs for
+        /// every reading, so controls locked by a closed session are released again even when the
+        /// test config is the same as before.
+        /// </summary>
+        private void UpdateAvailableControls()
+        {
             // An Undefined VFL status means the reading gives no VFL control, so the switch is
             // disabled.
             CanChangeVflStatus = Measurement.VflStatus != VflStatus.Undefined;
 
-            // Update test directions
-            UpstreamStatus = Measurement.UpstreamStatus;
-
-            // Update measurement type
-            IsInLossMode = Measurement.MeasurementType == MeasurementType.Loss;
-
-            // Update test results
-            UpdateLayers();
-
-            // This comparison is null-safe. Two readings without a config do not trigger an
-            // update. Gaining, losing or switching a config does, and losing one resets the name
-            // to Unknown with everything editable.
-            if (Measurement.TestConfig?.Id != previousMeasurement?.TestConfig?.Id)
-            {
-                UpdateCurrentTestConfig();
-            }
-        }
-
-        private void UpdateCurrentTestConfig()
-        {
+            // A direction or type already defined by the config cannot be changed by the user;
+            // Undefined, or having no config at all, leaves it editable.
             var testConfig = Measurement.TestConfig;
-
-            if (testConfig != null)
-            {
-                // A config with no name is shown as Unknown.
-                CurrentTestConfigName = testConfig.Name ?? AppResources.Unknown;
-                // A direction or type already defined by the config cannot be changed by the user;
-                // Undefined leaves it editable.
-                CanChangeUpstreamStatus = testConfig.UpstreamStatus == UpstreamStatus.Undefined;
-                CanChangeMeasurementType = testConfig.MeasurementType == MeasurementType.Undefined;
-            }
-            else
-            {
-                CurrentTestConfigName = AppResources.Unknown;
-                CanChangeUpstreamStatus = true;
-                CanChangeMeasurementType = true;
-            }
+            CanChangeUpstreamStatus = testConfig == null
+                || testConfig.UpstreamStatus == UpstreamStatus.Undefined;
+            CanChangeMeasurementType = testConfig == null
+                || testConfig.MeasurementType == MeasurementType.Undefined;
         }
 
         private void UpdateLayers()
